The Freddy set piece stores how many paper hits he has left, but no test checks that this count survives leaving the game and continuing it. The clock hand, shower and saw pieces are each played across a continue. Freddy only ever dies within one session, so a restore that lost the count, or reset it to three, would still pass. I want a case that takes Freddy to one hit left, exits and continues, and proves that a single further hit kills him for the same score. The repeated exit, continue and re-pan step should read the same in every test.

Each restore test in this class does the same thing after its first shots. It calls ExitAndContinue("Horror", "wait 3", Near), which leaves to the menu, continues the Horror game, waits out the intro and replays the same pan before any further shot. The clock hand, shower and saw tests each spell this out in full with the Near pan. The class header states the rule behind it: after a continue the pan is replayed before shooting.

The Freddy test plays the showing-paper clip forward and shoots. It resets and plays the clip in reverse, then shoots again. At that point it checks 40 points and a GetSaveValue of (sbyte)1, the hits left of three. A reset and a third shot then end him at 190 with the shotPaper3x flag. The save value is asserted, but nothing ever loads it back. The test name says he "saves the hits left". What matters to a player is that after a continue one paper hit still finishes him, and no current test covers that. If the restore ignored the value, or treated 1 as "fresh", Freddy would need three more hits. The suite would stay green.

I write a second Freddy test rather than extending the existing one. The existing test pins the single-session path from the first hit to death, and a continue in the middle would make it slower and blur what it proves. The new test repeats the same two-hit opening and asserts (40, (sbyte)1) before leaving. That way a failure after the restore cannot come from a broken opening. Then it continues with the Far pan. After the restore it asserts the score, the save value and that Freddy is not dead, as (40, (sbyte)1, false). It sends Reset and shoots once, then expects (190, true) and the shotPaper3x flag, the same end state as the single-session test.

Freddy has to be looked up again after the continue. The clock hand test already does this and only calls Find<ClockHand> after ExitAndContinue, which suggests the restored scene probably holds new objects. A Freddy reference held from before the exit could be a destroyed object. That would make the Dead check meaningless, so the lookup comes after the restore.

The repeated exit and continue step is now needed a fourth time, with a different pan. I add a small private helper that takes the pan and runs ExitAndContinue with "Horror", "wait 3" and that pan. All four restore sites use it. Each call site then shows only which pan it replays, Near or Far, and the intro wait and level name live in one place. The pans are already named by the Near and Far constants, so the helper only gives the step a name. Its summary states the header's rule that the pan comes back before any shot.

Some cases need thought. The restored score must be 40, not 0, which is the same carry-over the clock hand test relies on for its 30. The save value must come back exactly as 1: a 3 or a 0 would mean a reset or a clamped count. Dead must be false after the restore, or the last shot would add nothing. The final shot keeps the explicit "send Freddy Reset" before it, because the existing test also resets before the killing shot. Whether the restored Freddy starts in the paper pose is not something this test should depend on.

Here are the values for an example. In a single session the opening gives 40 points with save value 1, and one more reset and shot give 190 and Dead. With a correct restore the new test sees 40, 1 and false after continuing, then 190, true and shotPaper3x after one shot. Suppose instead the restore dropped the count back to three hits left. The save value check would see 3, or the last shot would leave Dead false and the score short of 190, and the test would fail where today nothing does.

For the existing tests, swapping in the helper changes no arguments. They still pass "Horror", "wait 3" and Near to ExitAndContinue in the same order. Their assertions and comments stay as they are.

@@ -32,6 +32,12 @@
             Play("wait 3", drag);
         }
 
+        /// <summary>
+        /// Exits to the menu, continues the Horror game, lets the intro finish and replays the given
+        /// pan, so the next shot lands on the restored piece.
+        /// </summary>
+        private void Restored(string drag) => ExitAndContinue("Horror", "wait 3", drag);
+
         [Fact]
         public void ClockHandTurnsTwiceAndTheThirdHitStopsItAfterARestore()
         {
@@ -40,7 +46,7 @@
             // Two hits turn the hand to 190 degrees for 30 points. The comparison is an exact
             // float one, so it relies on the angle landing on 190 exactly.
             Assert.Equal((30, 190f), (Score, Host.Find("ClockHand").transform.eulerAngles.z));
-            ExitAndContinue("Horror", "wait 3", Near);
+            Restored(Near);
             ClockHand hand = Find<ClockHand>("ClockHand");
             // After the restore, the score, the 190 degrees and a save value of 0 all carry over.
             // The third hit then adds 100, sets the hand to 75 degrees and kills it.
@@ -57,7 +63,7 @@
             // their second idle state, and one more shot on each adds 100 in all and kills both.
             Play("shoot ShowerChicken", "play ShowerKiller shower_killer_banana_stab", "shoot ShowerKiller");
             Assert.Equal(120, Score);
-            ExitAndContinue("Horror", "wait 3", Near);
+            Restored(Near);
             Assert.True(AnimatorOf("ShowerChicken").GetCurrentAnimatorStateInfo(0).IsName("shower_chicken_idle2"));
             Assert.True(AnimatorOf("ShowerKiller").GetCurrentAnimatorStateInfo(0).IsName("shower_killer_idle2"));
             Play("shoot ShowerChicken", "shoot ShowerKiller");
@@ -70,7 +76,7 @@
             Horror(Near);
             Play("shoot SawChicken");
             Assert.Equal(20, Score);
-            ExitAndContinue("Horror", "wait 3", Near);
+            Restored(Near);
             // The first shot's ketchup state comes back as the shotK flag. Killing the saw chicken
             // and then the lame one takes the score from 20 to 130. The short wait comes before
             // the check that both objects are gone.
@@ -116,6 +122,23 @@
         }
 
         [Fact]
+        public void FreddyKeepsTheHitsLeftAcrossARestoreAndDiesOfTheLastOne()
+        {
+            Horror(Far);
+            // The same two paper hits as above leave 40 points and a save value of 1.
+            Play("play Freddy freddy_showing_paper", "shoot Freddy", "send Freddy Reset", "play Freddy freddy_showing_paper reverse", "shoot Freddy");
+            Assert.Equal((40, (sbyte)1), (Score, Find<Freddy>("Freddy").GetSaveValue()));
+            Restored(Far);
+            // Freddy is looked up again after the restore. He must still have one hit left and be
+            // alive, so a single shot after Reset ends him at 190 with the shotPaper3x flag.
+            Freddy freddy = Find<Freddy>("Freddy");
+            Assert.Equal((40, (sbyte)1, false), (Score, freddy.GetSaveValue(), freddy.Dead));
+            Play("send Freddy Reset", "shoot Freddy");
+            Assert.Equal((190, true), (Score, freddy.Dead));
+            Assert.True(AnimatorOf("Freddy").GetBool("shotPaper3x"));
+        }
+
+        [Fact]
         public void GraveGoesHatTrickUnlocksAndDodgerIsShotOnceShootable()
         {
             Horror(Far);
